The self test's failure report is misleading in two ways. When a player has just run "seedSelfTest dump", the summary still tells them to run "seedSelfTest dump", as if the file were not being written. When there are more than five differences, the extra ones are dropped without any word that they exist. The report should match what actually happened, so players send the file without a pointless second run and know the list is partial.

Run calls Report with the mismatch list and the announce flag, and only after that does it call WriteGolden when dump is set. Report does not know whether a dump was asked for. Its failure summary therefore always ends with "Run 'seedSelfTest dump' and send BepInEx/config/MatchSeed/unity_random_golden.json to the author." If the player typed "seedSelfTest dump", the console first tells them to run the very command they just ran, and then prints "Wrote …". Report also loops only to Math.Min(MAX_MISMATCHES_REPORTED, mismatches.Count), so any differences past the fifth never show up. The summary's "{Count} difference(s)" hints at them, but nothing says the list below it is cut short.

I will pass dump into Report as a third argument and choose the closing advice from it. Without dump, the advice stays word for word as it is today. With dump, it tells the player to send the file, which is written right after this report. I say "written after this report" rather than "was written" because Run still reports before WriteGolden. That order is deliberate: the comment says the result must be recorded even if the write fails, so I leave the order alone and only make the text true to it. Another option is to move the advice into WriteGolden. But that would split the failure guidance across two methods and would print advice on a passing dump too, where nothing needs sending.

For the cut-off list, I add one closing line after the loop when mismatches.Count is greater than the number shown. It gives how many were left out and follows the same channels as the rest: always to the plugin log as a warning, and to the Unity console only when announce is set. I store the shown count in a local so the loop and the closing line use the same bound. Report is private and has a single caller, so changing its signature touches nothing outside the class. EnsureChecked and IsEmulatorTrusted keep their behaviour, and the PASS text does not change.

Two examples. With 12 differences from a plain "seedSelfTest" run, the output today is the FAIL summary and five difference lines. After the change it is the same summary with the same advice, the same five lines, and then "Self test: 7 more difference(s) not shown." With 3 differences from "seedSelfTest dump", today's summary says to run 'seedSelfTest dump'. After the change it says "Send BepInEx/config/MatchSeed/unity_random_golden.json, written after this report, to the author." The three differences follow, and no omitted line appears, since 3 is not greater than 3. On a pass there are no differences, so neither the advice nor the omitted line can appear.

A test should check three things. Exactly five differences produce no omitted line. Six produce "1 more". The dump and non-dump advice strings each appear only on their own path. The doc comment on Report needs to describe the new closing line and the dump parameter.

@@ -62,7 +62,7 @@
 			// result set.
 			hasRun = true;
 			IsEmulatorTrusted = mismatches.Count == 0;
-			Report(mismatches, announce);
+			Report(mismatches, announce, dump);
 
 			if (dump) WriteGolden(golden);
 		}
@@ -211,20 +211,33 @@
 
 		/// <summary>
 		/// Always writes the summary and up to five differences to the plugin log; announce, which
-		/// the command sets and the automatic run does not, echoes them to the Unity console.
-		/// </summary>
-		private static void Report(List<string> mismatches, bool announce) {
+		/// the command sets and the automatic run does not, echoes them to the Unity console. When
+		/// more differences exist than are printed, a closing line gives how many were left out.
+		/// dump tells the failure summary that the golden file is written right after this report,
+		/// so it does not ask for a dump run that is already happening.
+		/// </summary>
+		private static void Report(List<string> mismatches, bool announce, bool dump) {
+			string advice = dump
+				? $"Send BepInEx/config/MatchSeed/{GOLDEN_FILE}, written after this report, to the author."
+				: $"Run 'seedSelfTest dump' and send BepInEx/config/MatchSeed/{GOLDEN_FILE} to the author.";
 			string summary = mismatches.Count == 0
 				? "PASS: MatchSeed's random generator copy matches the game's exactly. Searches run on background threads."
 				: $"FAIL: {mismatches.Count} difference(s). Searches use the game's own generator on the main thread instead " +
-				  $"(slower, but correct). Run 'seedSelfTest dump' and send BepInEx/config/MatchSeed/{GOLDEN_FILE} to the author.";
+				  $"(slower, but correct). {advice}";
 
 			Plugin.Log.LogInfo($"[{MyPluginInfo.PLUGIN_GUID}] Self test: {summary}");
 			if (announce) UnityEngine.Debug.Log($"[{MyPluginInfo.PLUGIN_GUID}] Self test: {summary}");
 
-			for (int i = 0; i < Math.Min(MAX_MISMATCHES_REPORTED, mismatches.Count); i++) {
+			int shown = Math.Min(MAX_MISMATCHES_REPORTED, mismatches.Count);
+			for (int i = 0; i < shown; i++) {
 				Plugin.Log.LogWarning($"[{MyPluginInfo.PLUGIN_GUID}] Self test difference: {mismatches[i]}");
 				if (announce) UnityEngine.Debug.Log($"[{MyPluginInfo.PLUGIN_GUID}] {mismatches[i]}");
+			}
+
+			if (mismatches.Count > shown) {
+				string omitted = $"[{MyPluginInfo.PLUGIN_GUID}] Self test: {mismatches.Count - shown} more difference(s) not shown.";
+				Plugin.Log.LogWarning(omitted);
+				if (announce) UnityEngine.Debug.Log(omitted);
 			}
 		}
 
